Refreshing a courier document from the carrier keeps nothing while the shipment has no tracking number yet. The response already carries a shipment status at that stage, but it is thrown away, so the document goes on showing an old status or none, and a user cannot tell whether the shipment is moving along.

The status the carrier reports should be saved on the document even while the number is pending. The packages, and any tracking number already stored, must stay as they are until a number arrives. Once there is one, the outcome should be the same as today.

The handler parses the shipment response into a JObject and reads tracking_number first. If that value is null or empty it returns Unit.Value straight away, before any field is set and before worker.Complete(). The status is read only further down, on the same path that writes the number. So whether the status is kept depends on a different field of the same response, although the two are independent facts about the shipment.

Consider a response of {"status":"created","tracking_number":null} for a document whose Statuses is null. Under the present lines trackingNumber is null, the early return is taken, and Statuses stays null. The request went out, the answer was good and useful, and nothing of it survives. If a later response says {"status":"confirmed","tracking_number":"123"}, the document gets both values at once, so every status reported before the number is lost. That pending period is probably when somebody most wants to know what the shipment is doing.

What I want is for the two values to be handled separately. I read both right after parsing and work out once whether there is a number, in a local called hasTrackingNumber. The status goes onto the document whenever the handler gets past the early return, and the number goes onto the document and its packages only when there is one. With the first response above, Statuses becomes "created", the package loop is skipped, the document is updated and the unit of work is completed. With the second, Statuses becomes "confirmed" and TrackingNumbers and each package's TrackingNumber become "123", exactly as now.

The early return still has a purpose, but a narrower one. If the response has neither a number nor a status, there is nothing worth storing, and writing the status then would replace a stored value with null. So the condition becomes no number and an empty status together. For a response of {} the handler still leaves without setting a field and without completing, which is what it does today for the same input. Value<string> gives null for a missing key as well as for a null value, so both forms end up in the same branch.

There is one asymmetry I keep on purpose. When a number is present but the status is missing, the present lines assign null to Statuses. My version does the same, because the return is not taken and the assignment is unconditional after it. I could protect the old status there too, but that would alter the result for a shipment that already has its number, and the request is that this case comes out as it does today. The need is confined to the pending case, so I leave the other one alone.

A second edge is a document that already has a tracking number and then gets a response without one. That is probably rare, but it must not wipe anything. Since TrackingNumbers and the packages are assigned only inside the hasTrackingNumber branch, the stored number survives and only the status moves. Assigning the number unconditionally would have been shorter, and it would have blanked the document and every package during the pending period, which is worse than the current behaviour.

The simplest alternative is to put a status assignment, a document update and a Complete call inside the existing early-return block. It would work, but the handler would then have two places that save the document and two that complete the unit of work, and they could drift apart. One shared ending with a conditional middle is easier to follow. Another option is to ask the carrier again until the number turns up. That would hold the unit of work open during the waiting and make callers slower, and it would still need an answer for the case where the number never comes, so I do not take it.

The ordering at the end stays. On the path with a number, packages are still written through worker.Session first, then the document through the repository, then Complete. On the pending path only the document update and Complete run. The effect a caller can notice is that a call which used to leave the document untouched may now save a new status. Code elsewhere that takes a filled Statuses to mean that a number exists would be misled by this, so uses of that property should be checked. The return value is Unit.Value in every case, as before.

Several comments become wrong with this behaviour and need to follow it. The header ties the status to the number, and also suggests that packages receive the status, which the loop never does; I describe what goes where. It says as well that the client is built before the unit of work opens, and I word that so it speaks only of reading the config. The class summary promises that nothing is changed while the number is missing, so it has to state the new rule. The remarks at the early return and before the document update are adjusted for the same reason.

Tests should pin four responses. A status without a number saves the status, completes, and leaves the packages and an already stored number alone. A status with a number writes both, with the number on each package. An empty object changes nothing and does not complete. A number without a status still stores the number and clears the status, so that this inherited behaviour is at least deliberate. The first case is the one that fails under the present lines, and starting it from a document with an older status such as "created" makes the loss plain.

@@ -1,9 +1,10 @@
 /*
- * Fetches an InPost shipment by the InPostId stored on a courier document. Once InPost has
- * assigned a tracking number, it copies that number and the shipment status onto the document and
- * all its packages. The config from InpostConfigQuery builds the REST client before the unit of
- * work opens. The document is loaded inside the unit of work, so the package and document updates
- * go through one session and are completed together.
+ * Fetches an InPost shipment by the InPostId stored on a courier document and copies what InPost
+ * reports. The shipment status goes onto the document even while the tracking number is still
+ * pending; once InPost has assigned a number, it goes onto the document and all its packages.
+ * The config from InpostConfigQuery is read before the unit of work opens. The document is loaded
+ * inside the unit of work, so the package and document updates go through one session and are
+ * completed together.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,8 +19,9 @@
 namespace ZalmeMex.Logic.Commands.Courier.Inpost
 {
     /// <summary>
-    /// Reads the shipment back from InPost and stores its tracking number on the document and
-    /// its packages; while InPost has not assigned one yet, nothing is changed.
+    /// Reads the shipment back from InPost and stores its status on the document and its tracking
+    /// number on the document and its packages. While InPost has not assigned a number yet, only
+    /// the status is stored; the packages and any number already stored are left as they are.
     /// </summary>
     public class DownloadTrackerNumberCommandHandler : IRequestHandler<DownloadTrackerNumberCommand, Unit>
     {
@@ -59,27 +61,38 @@
 
                 var shipment = JObject.Parse(response.Content);
                 var trackingNumber = shipment.Value<string>("tracking_number");
+                var status = shipment.Value<string>("status");
+                var hasTrackingNumber = !string.IsNullOrEmpty(trackingNumber);
                 // Value<string> gives null both when the key is missing and when its value is
-                // null; the early return comes before worker.Complete(), so no field has been set
-                // and nothing is completed.
-                if (string.IsNullOrEmpty(trackingNumber))
+                // null. With neither a number nor a status there is nothing to store: the early
+                // return comes before worker.Complete(), so no field has been set and nothing is
+                // completed.
+                if (!hasTrackingNumber && string.IsNullOrEmpty(status))
                 {
                     return Unit.Value;
                 }
 
-                // One InPost shipment has one tracking number, shared by all its packages.
-                courierDocument.TrackingNumbers = trackingNumber;
-                courierDocument.Statuses = shipment.Value<string>("status");
-                foreach (var package in courierDocument.Packages)
+                // The status does not wait for the tracking number, so it is stored either way.
+                courierDocument.Statuses = status;
+
+                // While the number is pending, the packages and a number stored earlier stay
+                // untouched.
+                if (hasTrackingNumber)
                 {
-                    package.TrackingNumber = trackingNumber;
-                    // Packages are written through the worker's session directly, in the same unit
-                    // of work as the document update below.
-                    await worker.Session.UpdateAsync(package, cancellationToken);
+                    // One InPost shipment has one tracking number, shared by all its packages.
+                    courierDocument.TrackingNumbers = trackingNumber;
+                    foreach (var package in courierDocument.Packages)
+                    {
+                        package.TrackingNumber = trackingNumber;
+                        // Packages are written through the worker's session directly, in the same
+                        // unit of work as the document update below.
+                        await worker.Session.UpdateAsync(package, cancellationToken);
+                    }
                 }
 
-                // The document is updated after its packages, and Complete runs only once all of
-                // them succeeded.
+                // Both cases end here: a pending shipment saves only the document with its status.
+                // With a number, the document is updated after its packages. Complete runs only
+                // once every update succeeded.
                 await _courierDocumentRepository.UpdateAsync(courierDocument, cancellationToken);
                 worker.Complete();
                 return Unit.Value;
